An owner can only mark all of its properties clean at once, so accepting a single change also discards the record of every other one. Owners need to clean one property by its index, including any nested containers held under it, with untraced properties treated as they are today.

ResetDirty assigns the untraced mask to the whole dirty mask, so every traced property loses its dirty bit in one step. The collection-level version takes the owner by ref and starts with that same call before it goes through its containers. Neither accepts a property index, so an owner that has dealt with one change has to either forget all of them or keep all of them.

I want an overload on each, taking the index. On the struct, it clears the bit for that index and then puts back whatever the untraced mask holds at that position. Clearing the bit alone would be shorter, but it would leave an untraced property clean, which the full reset never does, and a comparison of the dirty mask with the untraced mask would then differ. With the put-back, the property ends in exactly the state the full reset gives it, and no other bit moves.

The collection needs its own version because a nested container keeps its own dirty state. Resolving children probably folds that state back into the owner's bit, so cleaning only the owner would be undone at the next save. The overload therefore cleans the owner's property and then only the containers whose key equals that index, skipping null slots. If several containers share an index, all of them are cleaned. An index with no container simply cleans the owner's bit. The parameterless calls, which RandomData already uses, keep their behaviour because overload resolution still picks them.

Take property 3 as untraced and a dirty mask of 0b1110. Today the only reset gives 0b1000, losing both 1 and 2. With the overload, index 1 gives 0b1100, so property 2 stays dirty, and index 3 leaves 0b1110 as it is. A test should pin both results, and also that with two containers under different indices only the matching one is reset. As with any shift on a ulong, the index has to be within 0 to 63, and I add no check for that.

@@ -162,6 +162,15 @@
             // Restores the untraced mask rather than zero, so IsAnyDirty, which compares against
             // it, is false right afterwards.
             _dirty = _untracedProperties;
+        }
+
+        /// <summary>
+        /// Leaves one property as ResetDirty() would, without touching the others.
+        /// </summary>
+        public void ResetDirty(int index)
+        {
+            ulong indexMask = (ulong)1 << index;
+            _dirty = (_dirty & ~indexMask) | (_untracedProperties & indexMask);
         }
 
         public void MakeSetDirty()
@@ -509,6 +518,19 @@
                 }
             }
 
+            /// <summary>
+            /// Cleans one property of the owner and only the containers added under its index.
+            /// </summary>
+            public void ResetDirty(ref PropertyManager propertyManager, int propertyIndex)
+            {
+                propertyManager.ResetDirty(propertyIndex);
+                foreach (KeyValuePair<int, IPropertyManagerContainer> container in _containers)
+                {
+                    if (container.Value != null && container.Key == propertyIndex)
+                        container.Value.ResetDirty();
+                }
+            }
+
             public void ResetDirty(ref PropertyManager propertyManager)
             {
                 propertyManager.ResetDirty();
